When a toolbox or tool lookup by tag comes back empty, nothing says why. An item may have been passed over for its type, for missing metadata or tags, or for tags that differ only in case, and all of these look the same from outside. When two items carry the same tag, the error names the tag but not the items. A failed lookup should leave a diagnostic trace listing the items that were passed over and the reason for each, and the duplicate error should also say where both items are. Lookup results must stay as they are.

Both tag lookups walk a set of items and drop the unsuitable ones with a bare continue. In the toolbox search an item goes when it is null, when its Type is not GP, when its metadata is empty, when its Tags are empty, or when the tags do not contain the requested text. The tool search applies the last three of these. After the loop, a dictionary count other than one returns null. The reason for each rejection is known at the moment of the continue and then lost.

That makes a miss hard to diagnose. Contains on a string is case-sensitive, so asking for network when a toolbox is tagged Network gives the same null as a project with no tagged toolbox at all. Somebody maintaining the toolboxes has to step through the loop or inspect every item's metadata by hand to learn which condition applied.

The duplicate case has a smaller version of the same gap. The exception says that the tag already exists, yet at that point the code holds both the stored item and the current one. Because the match is a substring test, the clash is not always obvious: with the tag Net, one toolbox tagged Net and another tagged Network collide. Naming the two paths points straight at the items whose tags need changing.

I collect a short description for each rejected item in a list and write it out only when the search ends without a match. Tracing at every continue would be simpler, but it would also produce output for each successful lookup, since most items are normally rejected on the way to the right one. A bare count of rejections would be quieter still, but it would not show the actual tags, and those are what expose a spelling or case mistake. The two searches share one small private method for the wording, so their trace lines read alike.

The output goes to System.Diagnostics.Trace and not into an exception. A miss is a legitimate answer here: existing callers ask for a tag called missing and expect null back, so raising or pushing an error for it would turn a normal result into an apparent failure. The trace depends on the TRACE symbol being defined in the build, which is probably the case under default project settings but still has to be checked. I write the type name in full, which avoids another using directive and any name clash it might bring.

Take a project whose only GP item is named Roads with the tags Network, Routing, and a lookup for network. Today the result is null and these lines report nothing. With the change the result is still null, and the trace, after the module and method name, reads: no item matches tag network. Items rejected: Roads (tags: Network, Routing). For the Net clash, today's text is ToolBox Tag Net already exists! and the new text keeps that sentence and continues with Found on, followed by the two paths joined by and.

A few edge cases matter. If nothing was looked at, the list is empty and the trace says none, which tells an empty project or toolbox apart from one full of untagged items. A null item in the toolbox search is still skipped without an entry, because there is nothing to name. Once the loop has finished, the dictionary can hold only zero or one entry, since a second match throws first, so the no-match wording is accurate wherever the count check fails. Matching, order and return values do not move, and the tool search still fails on a null toolbox at GetItems as before.

A test should attach a trace listener and pin down three things: a miss returns null and names each rejected item with its reason, a successful lookup writes no such line, and a miss over an empty set says none. For the duplicate, it should check that the message still begins with the existing sentence and contains both paths. The assertions that callers already make on null results should hold unchanged.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Writes one trace line for a tag search without a match, listing each rejected item with
+        /// the reason. A miss is a regular result, so it is not reported as an exception.
+        /// </summary>
+        private void TraceNoMatch(string methodName, string tag, List<string> listRejected)
+        {
+            string strRejected = listRejected.Count == 0 ? "none" : String.Join("; ", listRejected);
+            System.Diagnostics.Trace.WriteLine(
+                $"{m_ModuleName}.{methodName}: no item matches tag {tag}. Items rejected: {strRejected}");
+        }
+
+        /// <summary>
         /// Maps each .pyt file name without extension to its full path, looking only directly
         /// inside the gp subfolder of the project home folder and testing the extension
         /// case-insensitively. Example: a file Export.PYT there gives key Export. A missing folder
@@ -78,27 +89,40 @@
                     throw new Exception($"Current project could not be obtained!");
 
                 Dictionary<string, Item> itemDict = new();
+                List<string> listRejected = new();
                 foreach (Item item in curProj.GetItems<ArcGIS.Desktop.GeoProcessing.GeoprocessingProjectItem>())
                 {
                     if (item == null)
                         continue;
 
                     if (item.Type != "GP")
-                        continue;
+                    {
+                        listRejected.Add($"{item.Name} (type: {item.Type})");
+                        continue;
+                    }
 
                     string strMetadata = item.GetMetadata();
                     if (String.IsNullOrEmpty(strMetadata))
-                        continue;
+                    {
+                        listRejected.Add($"{item.Name} (no metadata)");
+                        continue;
+                    }
 
                     string searchKeysInnerText = item.Tags;
                     if (String.IsNullOrEmpty(searchKeysInnerText))
-                        continue;
+                    {
+                        listRejected.Add($"{item.Name} (no tags)");
+                        continue;
+                    }
 
                     if (!searchKeysInnerText.Contains(toolBoxTag))
-                        continue;
+                    {
+                        listRejected.Add($"{item.Name} (tags: {searchKeysInnerText})");
+                        continue;
+                    }
 
                     if (itemDict.ContainsKey(toolBoxTag))
-                        throw new Exception($"ToolBox Tag {toolBoxTag} already exists!");
+                        throw new Exception($"ToolBox Tag {toolBoxTag} already exists! Found on {itemDict[toolBoxTag].Path} and {item.Path}");
 
                     itemDict.Add(toolBoxTag, item);
                     continue;
@@ -108,7 +132,10 @@
                     return null;
 
                 if (itemDict.Count != 1)
-                    return null;
+                {
+                    TraceNoMatch("GetToolBoxByTagAsync", toolBoxTag, listRejected);
+                    return null;
+                }
 
                 return itemDict[toolBoxTag];
             }
@@ -166,21 +193,31 @@
             try
             {
                 Dictionary<string, Item> itemDict = new();
+                List<string> listRejected = new();
                 foreach (Item item in toolBox.GetItems())
                 {
                     string strMetadata = item.GetMetadata();
                     if (String.IsNullOrEmpty(strMetadata))
-                        continue;
+                    {
+                        listRejected.Add($"{item.Name} (no metadata)");
+                        continue;
+                    }
 
                     string searchKeysInnerText = item.Tags;
                     if (String.IsNullOrEmpty(searchKeysInnerText))
-                        continue;
+                    {
+                        listRejected.Add($"{item.Name} (no tags)");
+                        continue;
+                    }
 
                     if (!searchKeysInnerText.Contains(toolTag))
-                        continue;
+                    {
+                        listRejected.Add($"{item.Name} (tags: {searchKeysInnerText})");
+                        continue;
+                    }
 
                     if (itemDict.ContainsKey(toolTag))
-                        throw new Exception($"Tool Tag {toolTag} already exists!");
+                        throw new Exception($"Tool Tag {toolTag} already exists! Found on {itemDict[toolTag].Path} and {item.Path}");
 
                     itemDict.Add(toolTag, item);
                     continue;
@@ -190,7 +227,10 @@
                     return null;
 
                 if (itemDict.Count != 1)
-                    return null;
+                {
+                    TraceNoMatch("GetToolByTagAsync", toolTag, listRejected);
+                    return null;
+                }
 
                 return itemDict[toolTag];
             }
